The AI's random difficulty shift lands on the wrong dart. Each turn draws a dart slot, 0 or 1, and the comments say that the throw whose dart count equals it is aimed at the shifted level. In practice the level is decided only after the current dart has already been aimed, so the shift always hits the following dart. The first dart of a turn is never shifted, and the third dart gets the shift whenever slot 1 is drawn. The shifted level should apply to the drawn dart itself, in both scoring and tic-tac-toe modes.

Right now FixedUpdate handles a new AI throw in a fixed order. It resets the pose, starts ThrowNow, calls select_target, and sets the state to WAITING. Only after that does it run a switch on _sGameController.DifficultyIndex that writes DifficultyIndex. The comment above that switch admits the timing: it "sets the difficulty for the next throw, since select_target has already used the current one". Both select_target and selectTargetForTTT switch on DifficultyIndex, so the level a dart is aimed with is whatever the previous throw left behind.

Set that against what the file promises. The RandomVariable comment says it is set to 0 or 1 and that "the throw whose dart count equals it gets a shifted difficulty". The changeDifficultyRandomly comment says it "draws which dart, 0 or 1, gets the shifted level". The switch does compare _sGameController.curDartCount against RandomVariable, but the result is consumed one throw later. The dart that matches the draw is aimed at the base level, and the dart after it is aimed at the shifted one.

Here is a concrete trace, assuming changeDifficultyRandomly runs at the start of the AI turn and curDartCount is 0, 1 and 2 while the three darts are aimed. The hit uses AIDartToShowRef[curDartCount] as "this throw's" display dart, which suggests that reading is right. Take a base difficulty of 0 and RandomVariable of 1. Dart 0 uses the restored 0 and the switch sees count 0 ≠ 1, so it writes 0. Dart 1 aims easy, and then the switch sees 1 == 1 and writes 1. Dart 2 then aims from the medium lists. So the shifted dart is 2, not 1.

With RandomVariable 0 and the same base, the order becomes easy, medium, easy, so the shift lands on dart 1 instead of dart 0. Dart 0 can never be shifted at all. For a base of 2 with RandomVariable 0, the darts go hard, medium, hard when the intent is medium, hard, hard.

The cause is purely ordering plus where the value lives. The level is computed after it is read and stored in a field that outlives the throw. The fix is to settle this throw's difficulty before select_target runs, using the count of the dart being aimed now. I considered simply moving the existing switch above select_target. That would work, but three copies of "if count equals RandomVariable then X else base" is what hid the timing in the first place.

I would rather have one small method that returns the level for the throw being aimed. It reads _sGameController.DifficultyIndex fresh each time and returns it unchanged unless curDartCount equals RandomVariable. On a match it maps 0 to 1, 1 to 2 and 2 to 1. FixedUpdate assigns the result to DifficultyIndex right before select_target.

The mapping must stay exactly as it is today: easy and medium step up one level and hard drops to medium. The only thing I am fixing is which dart receives the shift, not what the shift is. A base level outside 0–2 must also behave as before. Today the switch has no matching case, so DifficultyIndex keeps what changeDifficultyRandomly wrote, which is the base. select_target then finds no matching case either and keeps the previous target. Returning the base unchanged for such values reproduces that.

I also considered making select_target and selectTargetForTTT take the difficulty as a parameter instead of reading the field. That touches six target-selection branches for no behavioural gain. DifficultyIndex is private, and once it is assigned immediately before select_target, the field is simply "the level of the throw being aimed". I will document it that way on the field, so nobody reintroduces a late write.

changeDifficultyRandomly stays as it is. The GameController calls it, and its assignment of the base to DifficultyIndex becomes redundant, but it is harmless. Its RandomVariable draw is exactly what the new method consults. Its comment about drawing which dart gets the shifted level becomes true rather than aspirational, and so does the RandomVariable comment, so neither needs rewording.

One thing does need fixing. The comment above StartCoroutine says select_target is "on the next line". Once the difficulty assignment sits between them, that wording is false. I will fold both facts into one comment. The coroutine waits 0.3 s before reading target, so select_target, which now runs after the difficulty is settled, still chooses the target well before launch. Nothing moves into the coroutine, because ThrowNow already reads target only after its delay.

There is a side benefit. The level no longer depends on anything an earlier throw left in the field. If the AI throws before changeDifficultyRandomly has ever run, the old code would aim the first dart with the field's default of 0 whatever the base was. The new code reads the controller's base directly. RandomVariable in that case is still its default of 0, so dart 0 would be shifted. That matches what the draw says, and I think it is probably acceptable.

Edge cases to keep in mind. The under-40 checkout branches in scoring modes ignore difficulty for even scores. Those go to "D_" plus half the score, and odd scores go to the dummy list. For them the fix changes nothing observable beyond which list a 40-or-more score would have used. Tic-tac-toe chooses purely by difficulty, so the fix is most visible there. Because RandomVariable is only ever 0 or 1, dart 2 is never shifted; that is a property of the draw, not of this ordering bug, and I leave it alone.

A test should fix RandomVariable and the base level and record the difficulty at each select_target call. Base 0 with RandomVariable 1 should give easy, medium, easy for darts 0, 1, 2. Base 0 with RandomVariable 0 should give medium, easy, easy. Base 2 with RandomVariable 0 should give medium, hard, hard. A base of 3 should leave DifficultyIndex at 3 and the previous target in place. Run the same checks under tic-tac-toe, where the chosen list is directly observable.

@@ -50,6 +50,10 @@
 	private RaycastHit hit;
 	public Transform target;	
 	public bool throwDart = false;
+	/// <summary>
+	/// Difficulty of the throw being aimed. FixedUpdate settles it with difficultyForThisThrow
+	/// immediately before select_target reads it, so it never carries a level from an earlier throw.
+	/// </summary>
 	private int DifficultyIndex;
 	
 	/// <summary>
@@ -170,6 +174,27 @@
 	public void changeDifficultyRandomly(){
 		DifficultyIndex = _sGameController.DifficultyIndex;
 		RandomVariable = Random.Range(0,2);
+	}
+	/// <summary>
+	/// Level for the throw about to be aimed: the controller's base difficulty, shifted one step
+	/// when this throw's dart count equals RandomVariable. Easy and medium step up one level and
+	/// hard drops to medium; any other base level is returned unchanged.
+	/// </summary>
+	int difficultyForThisThrow()
+	{
+		int baseDifficulty = _sGameController.DifficultyIndex;
+		if (_sGameController.curDartCount != RandomVariable)
+			return baseDifficulty;
+		switch (baseDifficulty)
+		{
+			case 0:
+				return 1;
+			case 1:
+				return 2;
+			case 2:
+				return 1;
+		}
+		return baseDifficulty;
 	}
 	void FixedUpdate()
 	{
@@ -180,34 +205,14 @@
 				throwDart = false;
 				aidartTransform.position = _sGameController.DartPostionsClass.InitialPosition;
 				aidartTransform.eulerAngles = _sGameController.DartPostionsClass.InitialRotation;
-				// The coroutine waits 0.3 s before it reads target, so select_target on the next
-				// line has already chosen one by launch time.
+				// The coroutine waits 0.3 s before it reads target, so the difficulty and the
+				// target settled below are both chosen by launch time. The difficulty is settled
+				// first because select_target reads it: the dart whose count equals RandomVariable
+				// is the one aimed at the shifted level.
 				StartCoroutine(ThrowNow());
+				DifficultyIndex = difficultyForThisThrow();
 				select_target();
 				_DartState = DARTSTATE.WAITING;
-				// Sets the difficulty for the next throw, since select_target has already used the
-				// current one. When the dart count equals RandomVariable, easy and medium step up
-				// one level and hard drops to medium; otherwise the base level holds.
-				switch(_sGameController.DifficultyIndex ){
-						case 0:
-							if(_sGameController.curDartCount == RandomVariable)
-								DifficultyIndex = 1;
-							else
-							DifficultyIndex = 0;
-							break;
-						case 1:
-							if(_sGameController.curDartCount == RandomVariable)
-								DifficultyIndex = 2;
-							else
-							DifficultyIndex = 1;
-							break;
-						case 2:
-							if(_sGameController.curDartCount == RandomVariable)
-								DifficultyIndex = 1;
-							else
-							DifficultyIndex = 2;
-							break;
-				}
 			}
 			if (_DartState == DARTSTATE.THROWN)
 			{
